The pause input is read as a held state, not as a press. Holding the back or menu key, or the on-screen pause button, reads as "pause" on every frame. That has three effects. A key already held when play begins pauses the round the moment it starts. Pressing the key again while paused does nothing, so the player must reach for the pause menu to resume. Switching away from the app mid-round leaves the round running again as soon as the app comes back.

Pausing should work as a clean toggle: one press pauses and the next resumes. Resume should also be available to the pause menu, and a round should pause itself when the app is suspended. AR mode keeps its existing behaviour.

Today `Update` calls `IsPauseButtonDown()` directly inside the `Playing` and `Paused` cases. That method returns `Input.GetKey` results for Escape, Menu and, with the Xperia flag set, Pause, or else `pauseButton.IsDown()`. Its own comment says GetKey is true on every frame the key is held. The value is a level, not an edge. In the non-AR `Playing` branch a true value calls `SetState (GameState.Paused)`. The non-AR `Paused` branch never looks at the input, so the same key cannot bring the player back.

A level-triggered read is why a toggle is impossible today. If the `Paused` branch simply resumed on `IsPauseButtonDown()`, a single held Escape would flip the state every frame: paused, playing, paused. So the first thing I need is edge detection. A press should count only on the frame the input goes from up to down.

I keep one bool, `_pauseInputHeld`, that remembers whether the input was down on the previous frame. A small private method, `ConsumePauseButtonPress`, reads `IsPauseButtonDown()` and reports true only when the input is down now and was not down before. It then stores the current value. The method has a side effect, so it must be called exactly once per frame. I call it at the very top of `Update`, before the `switch`, and hand the result to the branches as a local `pausePressed`.

Sampling in every state, not only in `Playing` and `Paused`, is deliberate. Take a player who holds Escape through the whole `PrePlay` fade. Under the present lines, on the first `Playing` frame GetKey is still true and the round pauses immediately. Under the new lines, `_pauseInputHeld` has already been true since the PrePlay frames, so that first `Playing` frame sees no edge and play continues. Escape has to be released and pressed again before the round pauses.

With a clean press in hand, the non-AR `Paused` branch can resume on `pausePressed`. I route both directions through two new public methods, `PauseGame` and `ResumeGame`. `PauseGame` acts only when not in AR mode and only from `Playing`. `ResumeGame` acts only when not in AR mode and only from `Paused`. Both end in `SetState`. The existing `Playing` case of `SetState` already switches the camera to `FollowCameraState.Play`, deactivates `pauseMenu` and reactivates `hud`. Resuming through it undoes exactly what the `Paused` case set up, and I don't duplicate any of that. `ResumeGame` plays the button sound under the same `IsSFXOn()` condition the `Paused` case uses, so the two directions sound alike.

Making `ResumeGame` public gives the pause menu one entry point that checks the state, so a stray call during `PostPlay` or `GameOver` cannot drag the game back into `Playing`. The pause menu controller probably has a resume path of its own today. That path keeps working, because nothing in `SetState` changes. Switching it over to `ResumeGame` is a separate step I leave for later.

I considered having the `Paused` branch call `SetState (GameState.Playing)` directly. I prefer the guarded methods. `onARMarkerTracked` drives `Paused` and `Playing` in AR mode, and any other caller should go through the same AR and state checks that the key handling uses. Keeping those checks inside the methods, not at each call site, means `Update`, the pause menu and the app-suspend hook cannot disagree.

AR mode keeps its meaning. In both `Playing` and `Paused`, a press with `inARMode` set still loads `MainMenuScene`, guarded by `!Application.isLoadingLevel`. With edge detection, that guard no longer protects against a held button re-issuing the load every frame, since a held button is now one press. It still stops a second, separate press from issuing `LoadLevel` again while the menu scene loads, and I rewrite its comment to say so. The AR case of `Paused` moves from one combined condition into an if/else, so the non-AR resume can sit beside it.

While I am in `IsPauseButtonDown`, I flatten it. Today the Android path repeats the Escape and Menu checks in both the Xperia and non-Xperia arms, differing only in the last fallback. The new shape returns `pauseButton.IsDown()` off Android. On Android it returns true for Escape or Menu, then returns the Pause key when `_xperiaOpen` is set, and otherwise returns the on-screen button. The truth table is unchanged. On Android, the on-screen button is consulted exactly when the Xperia flag is clear, and the Pause key exactly when it is set. The comments about GetKey and about `OnXperiaOpen` hiding the button stay with the checks they describe.

The last gap is suspension. A mobile player who leaves mid-round and comes back currently finds the round running again with no warning. Unity sends `OnApplicationPause(bool)` to behaviours when the app is suspended and resumed. I add that handler. On suspend it calls `PauseGame()`, which already refuses in AR mode (marker tracking owns pausing there) and outside `Playing`. On return it sets `_pauseInputHeld` to true. A back or menu key still reported down at the moment the app resumes then cannot count as a fresh press that resumes the game before the player has seen the menu. If nothing is held, the next frame clears the flag, so no press is lost.

One consequence of sampling every frame needs stating. Off Android, and on Android without the Xperia flag, `pauseButton.IsDown()` is now called in every state, including `LoadingMap`, `PrePlay` and `PostPlay`, not only in `Playing` and `Paused`. `PerformChecks` already reports a missing `pauseButton` as an error, and `OnXperiaOpen` already dereferences it, so the field is treated as required. I keep it that way rather than adding a guard.

Another consequence: while paused, the `hud` is deactivated. The on-screen pause button probably lives in it and so probably cannot report a press. The toggle therefore resumes through the hardware keys on Android. On other platforms resuming still goes through the pause menu, now with `ResumeGame` available for it. I am not adding Escape handling off Android, because that would change what the keyboard does in the editor and desktop builds, which this task doesn't ask for.

Callers elsewhere are unaffected. `GetState()` still returns the same states, and bombs and bunnies gate themselves on `GameState.Playing` exactly as before. `IsPauseButtonDown` stays private. No public signature changes, and the only additions are `PauseGame`, `ResumeGame` and the Unity message handler.

A test should pin down three things. First, a pause input held across several frames in `Playing` produces exactly one transition to `Paused`, and releasing and pressing again returns to `Playing`. Second, an input already held when `SetState (GameState.Playing)` runs does not pause on the next frame. Third, `ResumeGame` does nothing from `Playing`, `PostPlay` or with `inARMode` set, and `OnApplicationPause(true)` moves `Playing` to `Paused` outside AR mode only.

@@ -44,6 +44,9 @@
 	
 	private bool _xperiaOpen;
 	
+	// Whether the pause input was down on the previous frame, so a press is counted only once.
+	private bool _pauseInputHeld;
+	
 	public static GameController SharedGameController() {
 		// The first call searches the scene and caches the result. Later calls return the cached
 		// instance.
@@ -94,6 +97,10 @@
 	}
 
 	public void Update () {
+		// The pause input is sampled on every frame, whatever the state, so a key or button that
+		// is already held when play begins is not mistaken for a fresh press.
+		bool pausePressed = ConsumePauseButtonPress();
+		
 		switch (state) {
 		case GameState.StartNewGame:
 			break;
@@ -111,20 +118,27 @@
 			// In AR mode the pause button leaves for the main menu. Pausing and resuming here
 			// follow marker tracking in onARMarkerTracked.
 			if (inARMode) {
-				// The isLoadingLevel check stops LoadLevel from being issued again on each frame
-				// the button stays held.
-				if (IsPauseButtonDown() && !Application.isLoadingLevel) {
+				// The isLoadingLevel check stops a second press from issuing LoadLevel again while
+				// the menu scene is still loading.
+				if (pausePressed && !Application.isLoadingLevel) {
 					Application.LoadLevel ("MainMenuScene");
 				}
 			}
-			else if (IsPauseButtonDown()) {
-				SetState (GameState.Paused);
+			else if (pausePressed) {
+				PauseGame();
 			}
 			
 			break;
 		case GameState.Paused:
-			if (inARMode && IsPauseButtonDown() && !Application.isLoadingLevel) {
-				Application.LoadLevel ("MainMenuScene");
+			if (inARMode) {
+				if (pausePressed && !Application.isLoadingLevel) {
+					Application.LoadLevel ("MainMenuScene");
+				}
+			}
+			else if (pausePressed) {
+				// A second press of the pause input resumes play. The on-screen button is hidden
+				// with the HUD while paused, so this is usually a hardware key.
+				ResumeGame();
 			}
 			
 			if (_cameraController != null) {
@@ -145,37 +159,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the held state from IsPauseButtonDown into a single press: true only on the first
+	/// frame the key or button goes down. Holding it counts as one press, so pausing and resuming
+	/// do not flip back and forth every frame. It must be called once per frame.
+	/// </summary>
+	private bool ConsumePauseButtonPress() {
+		bool down = IsPauseButtonDown();
+		bool pressed = down && !_pauseInputHeld;
+		_pauseInputHeld = down;
+		return pressed;
+	}
+	
 	private bool IsPauseButtonDown() {
-		bool pauseButtonDown;
-		
-		if (Application.platform == RuntimePlatform.Android) {
-			// While the Xperia flag is set, the on-screen pause button is hidden (see
-			// OnXperiaOpen), so the hardware Pause key takes its place.
-			if (_xperiaOpen) {
-				// GetKey is true on every frame the key is held, not just the first.
-				pauseButtonDown = Input.GetKey (KeyCode.Escape);
-				if (!pauseButtonDown) {
-					pauseButtonDown = Input.GetKey (KeyCode.Menu);
-				}
-				if (!pauseButtonDown) {
-					pauseButtonDown = Input.GetKey (KeyCode.Pause);
-				}
-			}
-			else {
-				pauseButtonDown = Input.GetKey (KeyCode.Escape);	
-				if (!pauseButtonDown) {
-					pauseButtonDown = Input.GetKey (KeyCode.Menu);
-				}
-				if (!pauseButtonDown) {
-					pauseButtonDown = pauseButton.IsDown();	
-				}
-			}
-		}
-		else {
-			pauseButtonDown = pauseButton.IsDown();
-		}
-		
-		return pauseButtonDown;
+		if (Application.platform != RuntimePlatform.Android) {
+			return pauseButton.IsDown();
+		}
+		
+		// GetKey is true on every frame the key is held, not just the first.
+		if (Input.GetKey (KeyCode.Escape) || Input.GetKey (KeyCode.Menu)) {
+			return true;
+		}
+		
+		// While the Xperia flag is set, the on-screen pause button is hidden (see
+		// OnXperiaOpen), so the hardware Pause key takes its place.
+		if (_xperiaOpen) {
+			return Input.GetKey (KeyCode.Pause);
+		}
+		
+		return pauseButton.IsDown();
 	}
 
 	/// <summary>
@@ -266,6 +278,34 @@
 		return state;
 	}
 	
+	/// <summary>
+	/// Pauses a round in progress. Does nothing outside the Playing state, or in AR mode, where
+	/// pausing follows marker tracking in onARMarkerTracked.
+	/// </summary>
+	public void PauseGame () {
+		if (inARMode || state != GameState.Playing) {
+			return;
+		}
+		
+		SetState (GameState.Paused);
+	}
+	
+	/// <summary>
+	/// Resumes a paused round. Does nothing outside the Paused state, or in AR mode. Going
+	/// through SetState hides the pause menu and brings back the HUD and the play camera.
+	/// </summary>
+	public void ResumeGame () {
+		if (inARMode || state != GameState.Paused) {
+			return;
+		}
+		
+		if (IsSFXOn()) {
+			AudioSource.PlayClipAtPoint (ResourceController.SharedResourceController().buttonSfx, transform.position);
+		}
+		
+		SetState (GameState.Playing);
+	}
+	
 	[ContextMenu("LightsOn")]
 	public void LightOn () {
 		RenderSettings.ambientLight = sceneAbientLightOn;
@@ -565,4 +605,20 @@
 			pauseButton.SetActive(true);
 		}
 	}
+	
+	/// <summary>
+	/// Called by Unity when the application is suspended or brought back. Leaving the app in the
+	/// middle of a round pauses it, so on return the player finds the pause menu instead of a
+	/// round already running. In AR mode pausing follows marker tracking instead.
+	/// </summary>
+	public void OnApplicationPause (bool paused) {
+		if (paused) {
+			PauseGame();
+		}
+		else {
+			// Whatever is held on return is treated as already held, so it cannot count as a
+			// press that resumes the round straight away.
+			_pauseInputHeld = true;
+		}
+	}
 }
